This Run as Administrator test only copes with the run where everything goes right. If the launcher throws, the exception lands on a bare thread and can take down the whole test run. If the launcher stops before its main form opens, the test waits the full 30 seconds and reports only "did not start". If the launcher never exits, its thread and domain outlive the test. A process that exits just before it is killed aborts the cleanup and leaves the temporary folder behind. Each failure should fail this one test, promptly and with its cause, and clean up after itself.

The test copies the build output into a temporary folder and rewrites the service URLs in the copied .config. It then starts the copied program in a separate AppDomain on an STA thread it creates itself. It polls with DoCallBack until the main form exists and a click has been queued on it. Then it waits for a process whose command line holds the program path followed by " --engage", and joins the original thread. The finally block kills every process whose cmdline names the copied program and deletes the folder. That works when every step succeeds. Every path where something goes wrong is weak.

The first weakness is the thread body. It is just domain.ExecuteAssembly(program). Whatever the launcher throws at startup, or while handling the click, crosses back into the default domain and ends that thread unhandled. An unhandled exception on a thread the test created terminates the whole test host, not just this test. The exception text also never reaches an assertion message. So the body needs a try/catch that keeps the exception in a local. The assertions can then report it.

The second weakness builds on the first. Suppose the launcher ends before Main opens, whether by throwing or by returning from Main. The polling loop goes on calling DoCallBack, "clicked" stays false, and only after 30 seconds does it fail with "The launcher did not start". That message is wrong about the cause. If run.IsAlive is false while we still wait for the form, nobody will ever open it, so the test can fail at once and include the caught exception. I add that as a second assertion next to the deadline check. The check runs before the sleep. run.IsAlive is already true as soon as Start returns, so the first iteration cannot trip it falsely. The thread could end between the check and DoCallBack. Then the next iteration catches it, 500 milliseconds later instead of 30 seconds later.

Take a launcher whose constructor throws. Today the test host dies, or at best the test spends 30 seconds and says "The launcher did not start". With the change, the test fails within about half a second with "The launcher ended before its main form opened" followed by the exception's ToString.

After the click, the test checks three things. The engaged process must appear, the original run must end, and it must end without an exception. The message for a missing engaged process already carries the "error" slot that ClickRunAsAdministrator fills. I append the caught thread exception to it as well, because the click handler can fail outside the BeginInvoke lambda's own try. I also add an assertion after the Join that the caught exception is null. Without it, a launcher that threw while shutting down would pass, since only the thread's end is checked today. This sharpens the test and loosens nothing. The comment describing what the test expects after the click gets the same wording.

The third weakness is a launcher that never exits. Today run.Join(30000) returns false and the assertion fails, but nothing stops the launcher. Its thread is a foreground thread, so it keeps the test host process alive after all tests finish. Its domain keeps the main form and message loop going for the rest of the run. The fix has two parts. The thread is marked IsBackground, and the finally block calls AppDomain.Unload(domain). Unload aborts threads running in the domain. That abort surfaces on our thread as a ThreadAbortException or AppDomainUnloadedException, and the catch in the thread body now absorbs it, so it cannot crash the host either. Unload can throw CannotUnloadAppDomainException when a thread refuses to stop. I catch only that type, so the process kill and folder deletion still run.

I could have left the domain alone and relied on IsBackground alone. But that still leaves a live form and message loop in the test host for the rest of the run, which other tests in the "Launcher" collection would share the process with. Unloading is the proper end of the domain's life. After a clean exit it costs nothing.

The fourth weakness is the kill loop. Process.GetProcesses is a snapshot. The engaged launcher, or the original one finishing, can exit between the cmdline read in the Where lambda and process.Kill(). Kill on a process that has already exited throws InvalidOperationException, and during termination it can throw Win32Exception. Either one escapes the finally. That hides the real assertion failure from the try block and skips Directory.Delete, leaving a zaltano-launcher-<guid> folder in the temp directory. A killed process may also still be running, and writing files into the folder, when Directory.Delete starts. Then the delete can fail because the directory is not empty.

So each kill goes in a try that ignores those two exception types and then waits up to ten seconds for the process to exit. Win32Exception needs System.ComponentModel among the usings. The Process objects are disposed as the loop goes, since each holds a handle. The comment on the kill loop stays accurate. It still kills every process that names the copied program before the folder is deleted.

Some things stay exactly as they are. EngagedLaunchers, the ClickRunAsAdministrator callback and the folder and config setup are untouched. So are the 30-second deadlines, the 500 and 200 millisecond polls, and the existing messages for a start timeout and a missing exit. The only new messages name the new failures. On the success path the test behaves as before, except that the domain is now unloaded and the thread is a background one.

To check the new paths by hand, I can make the launcher throw in its startup. The test should then fail quickly, with the exception in the message, and the host should keep running the other tests. I can also keep the launcher from exiting after the click. The test should then fail on "did not exit", and the leftover thread should be gone once the finally block has run. Both runs should leave no temporary folder behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,8 +64,24 @@
             // A separate domain runs the program with its own configuration and its own settings,
             // apart from this process's Settings.Default.
             AppDomain domain = AppDomain.CreateDomain("launcher", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = program + ".config" });
-            var run = new Thread(() => domain.ExecuteAssembly(program));
+            // Whatever ExecuteAssembly throws, including the abort that unloading the domain
+            // brings, is kept for the assertions: left on this thread it would end the whole
+            // test run.
+            Exception failure = null;
+            var run = new Thread(() =>
+            {
+                try
+                {
+                    domain.ExecuteAssembly(program);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
             run.SetApartmentState(ApartmentState.STA);
+            // A launcher that never exits must not keep the test host alive after the test.
+            run.IsBackground = true;
             run.Start();
             try
             {
@@ -72,28 +89,57 @@
                 do
                 {
                     Assert.True(DateTime.Now < end, "The launcher did not start");
+                    // A launcher that ended before its main form opened can never be clicked, so
+                    // there is no point waiting out the rest of the time.
+                    Assert.True(run.IsAlive, "The launcher ended before its main form opened " + failure);
                     Thread.Sleep(500);
                     domain.DoCallBack(ClickRunAsAdministrator);
                 }
                 while (!(bool)domain.GetData("clicked"));
 
                 // After the click, the test expects a new process started with --engage, and then
-                // the original run to end.
+                // the original run to end without an exception.
                 DateTime started = DateTime.Now.AddSeconds(30);
                 while (EngagedLaunchers(program).Length == 0)
                 {
-                    Assert.True(DateTime.Now < started, "The launcher was not started again " + domain.GetData("error"));
+                    Assert.True(DateTime.Now < started, "The launcher was not started again " + domain.GetData("error") + " " + failure);
                     Thread.Sleep(200);
                 }
                 Assert.True(run.Join(30000), "The launcher did not exit");
+                Assert.True(failure == null, "The launcher failed while exiting " + failure);
             }
             finally
             {
+                // Unloading the domain stops a launcher that is still running, so its forms and
+                // thread cannot outlive the test. A domain whose threads cannot be stopped must not
+                // keep the rest of the cleanup from running.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                }
                 // Kills every process whose command line names the copied program, including the
                 // engaged one, before its folder is deleted.
                 foreach (Process process in Process.GetProcesses().Where(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(program); } catch (Exception) { return false; } }))
                 {
-                    process.Kill();
+                    // A process can exit between the listing and the kill. Either way it has to be
+                    // gone, and no longer writing into the folder, before the folder is deleted.
+                    using (process)
+                    {
+                        try
+                        {
+                            process.Kill();
+                            process.WaitForExit(10000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                    }
                 }
                 Directory.Delete(folder, true);
             }
